ICMS15 only stores text, so anyone filling it must turn quantities and rates into strings, multiply them, round the tax and keep related elements together by hand. A comma decimal, a value that does not match its own base and rate, or a reduction without its reason goes into the XML unnoticed. Callers should be able to supply plain decimal numbers for the own tax, the retained tax and the rate reduction, and get each group filled completely and consistently. They should also be able to withdraw a reduction whole. Unusable input should be refused, leaving the group untouched. Direct assignment and the XML layout must stay as they are.

The class is a plain carrier today. Its header says that each property only reads or writes its private field and that no calculation links the values, and the setters bear this out: vICMSMono, vICMSMonoReten and motRedAdRem each store whatever string arrives. The comment on the retention fields admits that keeping that group consistent is up to the caller.

That leaves three separate chores with every caller. Numbers have to become text with a point as the decimal separator, the tax value has to be computed from the quantity and the rate, and the members of a group have to be set together. None of the three is hard, but all of them can go wrong silently, because a string property accepts anything and the serializer writes it out as given.

Take a quantity of 1000.5 and a rate of 1.3721. Under the present lines, a caller running with a Brazilian culture who assigns the quantity through a plain ToString stores "1000,5", and that comma goes straight into the XML. If the same caller forgets vICMSMono, it stays null and the element is simply missing. Nothing in the class objects to either mistake.

With the new method for the own tax, the same two decimals give "1000.5000", "1.3721" and "1372.79". The exact product is 1372.78605, which rounds to two places. The texts no longer depend on the thread culture, since formatting goes through the invariant culture, and all three elements are set in a single call.

The order of rounding matters more than it first appears. With a quantity of 1000 and a rate of 1.37214, multiplying first gives 1372.14, yet the rate is written as 1.3721, and anyone multiplying the written numbers gets 1372.10. I therefore round the quantity and the rate to the places they are written with, and only then multiply. The result is 1372.10, which agrees with the document's own figures.

For midpoints I pass MidpointRounding.AwayFromZero explicitly. Math.Round on a decimal otherwise rounds a half to the nearest even digit, so 2.125 would become 2.12 where most people checking an invoice by hand expect 2.13. Since negative input is refused, away from zero simply means upwards here, and the rule stays easy to explain.

I use four places for quantity and rate and two for tax values and the reduction percentage. These are my choice, kept in two constants so that they are easy to change, and they still have to be checked against the current layout of the tax authority. Fixed places also make the output predictable: a rate of 1.5 always reads "1.5000".

I considered changing the properties to decimal, which would be the tidiest model on paper. It would break any code that assigns strings, and it would change when an element is omitted, because a null string leaves the element out while a decimal always has a value. Separate methods on top of the string properties avoid both problems, and the serializer does not write methods.

Another route would be to have the setters recalculate the value whenever the quantity or the rate changes. I reject that because deserialization goes through the same setters, and a value read from an existing document could then be overwritten by our own calculation. The properties must stay passive, so the calculation happens only when a caller asks for it by calling a method.

The reduction needs a rule of its own. A percentage without a reason, or a reason without a percentage, makes little sense, so one method takes both and demands a non-empty reason. The percentage is rounded first and then has to lie above 0 and not above 100, which means that 0.001 is refused instead of being written as "0.00". I do not check the reason against a list of codes, because the existing comment states that none is enforced. A companion method sets both properties to null, which drops both elements.

I deliberately do not apply the percentage to the tax value. Whether the rate supplied is already reduced is a question of tax rules that this class cannot settle, and guessing would produce a wrong amount that looks right. The comment on the own-tax method says plainly that no reduction is applied, so the caller passes the rate that belongs in the XML. Who does that arithmetic in the rest of the program still has to be checked.

Refused input must not leave a group half filled. Each method therefore does its checks, rounding and multiplication before it touches any property. A negative quantity or rate throws ArgumentOutOfRangeException with the parameter name, and an absurdly large product overflows before the first assignment as well. Zero is allowed for quantity and rate and gives a value of "0.00", since I see no reason here to forbid it. The assignments go through the virtual properties and not the fields, so a subclass that overrides a setter still sees them.

Two comments need to follow the behaviour. The header can no longer claim that the class performs no calculation, and the remark about the retention fields has to say that their consistency is the caller's burden only when the properties are assigned directly. The serialized members, their names and their declaration order do not change, so an instance filled the present way should produce the same XML.

Tests should pin the two worked examples for both tax groups, and run one of them under a comma culture to prove the text is unaffected. They should check that a negative rate throws and leaves earlier values in place, that a reduction of 0.001 or an empty reason is refused, and that clearing the reduction removes both elements. A final case should fill the object by direct assignment, serialize it and confirm the element order, as a guard on existing behaviour.

@@ -1,12 +1,14 @@
 /*
  * Carries the ten child elements of an XML type named ICMS15 for XmlSerializer. It repeats the
  * five elements of ICMS02 (orig, CST, qBCMono, adRemICMS, vICMSMono) and adds five more string
- * elements. Each property only reads or writes its private field, so the class holds data and
- * performs no calculation linking the values. XmlElement sets no Order, so the output order
+ * elements. Each property only reads or writes its private field. The Informar methods fill a
+ * related group of elements in one call from decimal numbers; for the own and the retained tax
+ * they also work out the value. XmlElement sets no Order, so the output order
  * follows the order in which reflection returns the properties, which in practice is declaration
  * order.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Beltaro.MID6600.BO.SEFAZ.EntidadesSefaz
@@ -27,13 +29,21 @@
         private string _qBCMonoReten;
         /// <summary>
         /// The three Reten properties are independent string fields. Setting one neither sets nor
-        /// checks the others, so keeping the group consistent is up to the caller.
+        /// checks the others, so keeping the group consistent is up to the caller who assigns them
+        /// directly. InformarRetencao fills all three together.
         /// </summary>
         private string _adRemICMSReten;
         private string _vICMSMonoReten;
         private string _pRedAdRem;
         private string _motRedAdRem;
 
+        /// <summary>
+        /// Decimal places written by the Informar methods: CasasFator for quantities and rates,
+        /// CasasValor for tax values and the reduction percentage.
+        /// </summary>
+        private const int CasasFator = 4;
+        private const int CasasValor = 2;
+
         [XmlElement("orig")]
         public virtual byte orig
         {
@@ -99,6 +109,25 @@
             }
         }
 
+        /// <summary>
+        /// Fills qBCMono, adRemICMS and vICMSMono together. Quantity and rate are rounded to the
+        /// places they are written with before they are multiplied, so the three texts agree.
+        /// No reduction is applied: aliquota is the rate that goes into the XML.
+        /// </summary>
+        public virtual void InformarMono(decimal quantidade, decimal aliquota)
+        {
+            ExigirNaoNegativo(quantidade, "quantidade");
+            ExigirNaoNegativo(aliquota, "aliquota");
+
+            decimal baseCalculo = Arredondar(quantidade, CasasFator);
+            decimal adRem = Arredondar(aliquota, CasasFator);
+            decimal valor = Arredondar(baseCalculo * adRem, CasasValor);
+
+            this.qBCMono = Formatar(baseCalculo, CasasFator);
+            this.adRemICMS = Formatar(adRem, CasasFator);
+            this.vICMSMono = Formatar(valor, CasasValor);
+        }
+
         [XmlElement("qBCMonoReten")]
         public virtual string qBCMonoReten
         {
@@ -138,6 +167,24 @@
             }
         }
 
+        /// <summary>
+        /// Fills qBCMonoReten, adRemICMSReten and vICMSMonoReten together, with the same rounding
+        /// as InformarMono.
+        /// </summary>
+        public virtual void InformarRetencao(decimal quantidade, decimal aliquota)
+        {
+            ExigirNaoNegativo(quantidade, "quantidade");
+            ExigirNaoNegativo(aliquota, "aliquota");
+
+            decimal baseCalculo = Arredondar(quantidade, CasasFator);
+            decimal adRem = Arredondar(aliquota, CasasFator);
+            decimal valor = Arredondar(baseCalculo * adRem, CasasValor);
+
+            this.qBCMonoReten = Formatar(baseCalculo, CasasFator);
+            this.adRemICMSReten = Formatar(adRem, CasasFator);
+            this.vICMSMonoReten = Formatar(valor, CasasValor);
+        }
+
         [XmlElement("pRedAdRem")]
         public virtual string pRedAdRem
         {
@@ -169,11 +216,58 @@
         }
 
         /// <summary>
+        /// Fills pRedAdRem and motRedAdRem together. The rounded percentage must be above 0 and
+        /// not above 100, and a reason is required. The tax values are not recalculated.
+        /// </summary>
+        public virtual void InformarReducao(decimal percentual, string motivo)
+        {
+            decimal reducao = Arredondar(percentual, CasasValor);
+            if (reducao <= 0m || reducao > 100m)
+            {
+                throw new ArgumentOutOfRangeException("percentual");
+            }
+            if (string.IsNullOrEmpty(motivo))
+            {
+                throw new ArgumentException("motRedAdRem is required together with pRedAdRem.", "motivo");
+            }
+
+            this.pRedAdRem = Formatar(reducao, CasasValor);
+            this.motRedAdRem = motivo;
+        }
+
+        /// <summary>
+        /// Withdraws the reduction: both elements are left out of the XML.
+        /// </summary>
+        public virtual void LimparReducao()
+        {
+            this.pRedAdRem = null;
+            this.motRedAdRem = null;
+        }
+
+        /// <summary>
         /// XmlSerializer needs this parameterless constructor. It sets nothing, so every string
         /// starts null and orig starts at 0.
         /// </summary>
         public ICMS15()
         {
         }
+
+        private static void ExigirNaoNegativo(decimal numero, string parametro)
+        {
+            if (numero < 0m)
+            {
+                throw new ArgumentOutOfRangeException(parametro);
+            }
+        }
+
+        private static decimal Arredondar(decimal numero, int casas)
+        {
+            return Math.Round(numero, casas, MidpointRounding.AwayFromZero);
+        }
+
+        private static string Formatar(decimal numero, int casas)
+        {
+            return numero.ToString("F" + casas, CultureInfo.InvariantCulture);
+        }
     }
 }
